Stopping asynchronous reading only signals the reading thread and never waits for it. So Close can release the native handle while that thread is still inside a native read or the callback. Also, a worker that ends on its own blocks every later start until someone calls stop.

Stop and Close should wait, for a configurable time (`StopTimeout`), until the reading thread has really left. Close should keep the handle and report failure if the thread does not leave in time or if Close is called from the callback. Callers also need a way to ask whether reading is still in progress. Stopping when nothing was started should be harmless. Collecting an unclosed reader must not block the finalizer thread.

Today the worker's lifetime rests on one Boolean, m_bThreadIsRunning. StartAsyncReadData sets it to true just before m_thread.Start(). StopAsyncReadData calls m_threadHandler.Kill(), sets the flag to false and calls BBCardReaderStopAsyncReadData. Close calls StopAsyncReadData if the flag is set and then goes on to BBCardReaderClose. The header comment says Close stops the thread before closing the handle, but nothing waits for that. Kill and the native stop are only requests. The worker is probably blocked in a native read or running the user callback when they arrive, and it needs some time to unwind. In that time Close has already handed the handle back to the native library.

Take the normal sequence: Open(0), a start with args 7, a swipe, StopAsyncReadData, then Close. Under the present lines, StopAsyncReadData returns as soon as the native stop call returns. Close then sees the flag false, finds the handle non-zero and calls BBCardReaderClose at once. Whether the worker has left ThreadProc by then is a matter of luck. Under the new lines, StopAsyncReadData makes the same three requests and then joins the thread for up to DEFAULT_STOP_TIMEOUT, which is 3000 ms. Close closes the handle only after the join succeeds.

The flag has a second problem: it says what was requested, not what is happening. If ThreadProc returns on its own, for example after a native error, m_bThreadIsRunning stays true. Every later StartAsyncReadData then hits the early return and is silently ignored. The only way out is to call StopAsyncReadData first. A third problem is that StopAsyncReadData on a reader that never started reading dereferences a null m_threadHandler and throws NullReferenceException.

I considered keeping the flag as the source of truth and having ThreadProc clear it on exit. That would mean changing CardreadThread, which lives in its own file and does not know about CardReader. The Thread object already knows whether it is alive, so I use that. The start guard becomes IsAsyncReading(), a public method in the style of IsOpened(). It copies m_thread into a local and returns its IsAlive. Copying into a local keeps a concurrent stop from nulling the field between the check and the call.

m_bThreadIsRunning keeps a narrower meaning: the stop has not been requested yet. That keeps the old behaviour of sending Kill and BBCardReaderStopAsyncReadData only once. It also makes a second stop after a timed-out join do the right thing, which is to wait again without repeating the native request. The flag is read from whichever thread calls Close, the finalizer included, so I mark it volatile. The comment on StartAsyncReadData about setting the flag before Start stays true, because Start still sets it there.

The stop logic moves into a private StopWorker(Int32 timeout), which both StopAsyncReadData and Close use. If m_thread is null, no worker was ever started, or the last one has already been reaped, and it returns true; this removes the NullReferenceException. Otherwise it sends the requests if they are still pending and then joins with the timeout. If the join succeeds, it clears m_thread and m_threadHandler and returns true. If it times out, it leaves both in place and returns false, so a later call can wait again.

One case needs its own branch. The callback runs on the worker thread, and a callback that decides to stop or close the reader is quite plausible. Joining the current thread would just sit out the whole timeout, or hang forever with Timeout.Infinite. So when m_thread is Thread.CurrentThread, StopWorker sends the requests and returns false without joining. For StopAsyncReadData, which stays void so existing statement calls keep compiling unchanged, this means the stop is only requested. For Close it means false and the handle is kept. The worker may still make native calls after the callback returns, so closing under it would be exactly the hazard this change is about. A later Close from another thread then finds the flag already false, joins a thread that has gone, and closes normally.

The wait needs a bound that callers can change. Some hosts will prefer Timeout.Infinite and others a short wait. I add a StopTimeout property backed by m_nStopTimeout. Init sets it to the public constant DEFAULT_STOP_TIMEOUT, placed next to m_nStopTimeout. The setter accepts zero or more, or Timeout.Infinite, and throws ArgumentOutOfRangeException for other negative values, because Thread.Join would reject them anyway. Init also sets m_thread to null explicitly, next to the existing resets.

Close becomes a thin public wrapper around a private Close(Int32 stopTimeout). The old first line, which stopped the worker only when the flag was set, becomes a call to StopWorker that returns false when the worker is still there. After that the body is unchanged: an already closed reader returns true, a native failure returns false and keeps the handle, and success zeroes it. There is one consequence for callers. Close on a reader whose handle is already zero can now return false if an old worker will not leave. I document that, because the false is really about the thread.

The finalizer is the reason for the private overload. It used to call Close(), which would now block the finalizer thread for up to three seconds, or forever with an infinite timeout, and stall every other finalizer in the process. It now calls Close(0). The stop is still requested, but the join only checks whether the thread has already ended. If the worker is still alive, the handle stays open. Leaking a handle from an object nobody closed is better than freeing it under a native read. If the thread has already ended, Join(0) returns true and the handle is closed as before. I rewrite the finalizer's comment and the header comment to say this.

I deliberately add no lock around start, stop and close. With a lock, a callback that calls StopAsyncReadData while another thread holds the lock inside Join would deadlock against that join until the timeout expires. The self-join check already covers the real cross-thread case. The class was not thread-safe for concurrent starts before, and it still is not.

Some existing paths need checking. A sequence that opens, starts, reads, stops and closes keeps working as long as ThreadProc leaves after Kill and the native stop, which is presumably what the existing design relies on. A reader that is closed and then asked to start again still starts a worker with a zero handle, because I did not change that path. When such a reader is later finalized, Close(0) requests the stop, closes the handle only if the worker has already left, and otherwise leaves it open. Since the handle is already zero, no native close is called either way.

A test should pin several things. First, after StopAsyncReadData returns with the default timeout, IsAsyncReading() is false. Second, a reader that never started can call StopAsyncReadData without an exception, and Close still returns true. Third, StopTimeout rejects -2 and accepts Timeout.Infinite. Fourth, a Close called from inside the callback returns false, and a second Close from the test thread returns true. A fake worker that ignores Kill would show Close returning false and IsOpened() staying true after a small StopTimeout, but that needs control over the native side, so it is probably a job for the wrapper's own tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native card-reader library, where Open obtains a handle that the track queries and
  * asynchronous reading use and Close releases. A handle of zero means closed. Asynchronous reading
- * runs a CardreadThread's ThreadProc on its own thread, and m_bThreadIsRunning blocks a second
- * start. Close stops that thread before closing the handle.
+ * runs a CardreadThread's ThreadProc on its own thread, and a second start is ignored while that
+ * thread is alive. Stopping asks the worker and the native library to end the read, then waits up
+ * to StopTimeout milliseconds for the thread to leave; Close releases the handle only after that.
  */
 using System;
 using System.Text;
@@ -20,7 +21,12 @@
         private CardreadThread m_threadHandler;
         //Handle
         private uint m_nCardReaderHandle;
-        private Boolean m_bThreadIsRunning;
+        //Set until a stop is requested
+        private volatile Boolean m_bThreadIsRunning;
+        //Milliseconds Stop and Close wait for the thread to leave
+        private Int32 m_nStopTimeout;
+
+        public const Int32 DEFAULT_STOP_TIMEOUT = 3000;
 
         //CardReader Module API
         [DllImport("bbappapi.dll")]
@@ -42,19 +48,37 @@
         }
 
         /// <summary>
-        /// The finalizer calls Close, so collecting the object stops a running worker and releases
-        /// an open handle.
+        /// The finalizer asks a running worker to stop but does not wait for it, since blocking the
+        /// finalizer thread would stall every other finalizer. The handle is released only if the
+        /// worker has already left; otherwise it is left open rather than pulled from under a
+        /// native read.
         /// </summary>
         ~CardReader()
         {
-            Close();
+            Close(0);
         }
 
         private void Init()
         {
+            m_thread = null;
             m_threadHandler = null;
             m_nCardReaderHandle = 0;
             m_bThreadIsRunning = false;
+            m_nStopTimeout = DEFAULT_STOP_TIMEOUT;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, StopAsyncReadData and Close wait for the reading thread to
+        /// leave after asking it to stop. Timeout.Infinite waits without limit.
+        /// </summary>
+        public Int32 StopTimeout
+        {
+            get { return m_nStopTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                m_nStopTimeout = value;
+            }
         }
 
         /// <summary>
@@ -81,12 +105,25 @@
         }
 
         /// <summary>
-        /// A call while the worker runs is ignored. The flag is set before Start so that Close sees
-        /// the worker as running.
+        /// True while the reading thread is alive, including a thread that has been asked to stop
+        /// but has not left yet.
+        /// </summary>
+        public Boolean IsAsyncReading()
+        {
+            Thread thread = m_thread;
+            if (thread == null) return false;
+            return thread.IsAlive;
+        }
+
+        /// <summary>
+        /// A call while the worker thread is alive is ignored, also when it has been asked to stop
+        /// and has not left yet, so two workers never share the handle. A worker that has ended on
+        /// its own does not block a new start. The flag is set before Start so that Close sees the
+        /// worker as running.
         /// </summary>
         public void StartAsyncReadData(CardReaderCallbackFunc f, UInt32 args)
         {
-            if (m_bThreadIsRunning) return;
+            if (IsAsyncReading()) return;
             
             m_threadHandler = new CardreadThread(m_nCardReaderHandle, f, args);
             m_thread = new Thread(new ThreadStart(m_threadHandler.ThreadProc));
@@ -96,14 +133,14 @@
 
 
         /// <summary>
-        /// Tells the thread handler to stop, clears the flag, then asks the native library to end
-        /// its pending asynchronous read.
+        /// Tells the thread handler to stop, clears the flag, asks the native library to end its
+        /// pending asynchronous read, then waits up to StopTimeout for the thread to leave. Does
+        /// nothing if no worker was started. Called from the callback, it only requests the stop.
+        /// IsAsyncReading tells whether the thread has left.
         /// </summary>
         public void StopAsyncReadData()
         {
-            m_threadHandler.Kill();
-            m_bThreadIsRunning = false;
-            BBCardReaderStopAsyncReadData(m_nCardReaderHandle);
+            StopWorker(m_nStopTimeout);
         }
 
 
@@ -122,12 +159,19 @@
         }
 
         /// <summary>
-        /// If the native close fails, the handle is kept, so IsOpened stays true and Close can be
-        /// called again.
+        /// Stops a running worker and waits up to StopTimeout for it to leave before closing the
+        /// handle. If the worker does not leave in time, or Close is called from the callback, it
+        /// returns false and keeps the handle. If the native close fails, the handle is kept too.
+        /// Either way IsOpened stays true and Close can be called again.
         /// </summary>
         public Boolean Close()
         {
-            if(m_bThreadIsRunning) StopAsyncReadData();
+            return Close(m_nStopTimeout);
+        }
+
+        private Boolean Close(Int32 stopTimeout)
+        {
+            if (!StopWorker(stopTimeout)) return false;
             //Is Already Close
             if (!IsOpened()) return true;
             //BBCardReaderClose
@@ -136,5 +180,27 @@
             m_nCardReaderHandle = 0;
             return true;
         }
+
+        /// <summary>
+        /// Requests the stop once, then waits up to timeout milliseconds for the worker to leave.
+        /// Returns true when no worker is left, false when it is still alive or when called from
+        /// the worker itself, which cannot wait for its own end.
+        /// </summary>
+        private Boolean StopWorker(Int32 timeout)
+        {
+            Thread thread = m_thread;
+            if (thread == null) return true;
+            if (m_bThreadIsRunning)
+            {
+                m_threadHandler.Kill();
+                m_bThreadIsRunning = false;
+                BBCardReaderStopAsyncReadData(m_nCardReaderHandle);
+            }
+            if (thread == Thread.CurrentThread) return false;
+            if (!thread.Join(timeout)) return false;
+            m_thread = null;
+            m_threadHandler = null;
+            return true;
+        }
     }
 }
